Three of the pick order posting tests seed fixed order numbers, items, warehouses and batches without first clearing what an earlier run left under them. On a database that is kept between runs they collide with their own old rows, or count old goods issue lines and batch rows as new ones. Only the manufacturing order test clears its keys today, and only some of them. Every test here should start from its own clean seed however often it runs on the same database, with every existing check kept. Cover a repeated run with a case of its own.

The tests in this class work with fixed keys. The view test seeds warehouse R2FW with R2F-SUGAR and R2F-FLOUR, the shared batch number test seeds P2BW, and the bin test seeds P44W. Each of these opens with a plain INSERT into OWHS. Only the manufacturing order test deletes before it inserts, and its comment gives the reason: the keys have to be seedable again on a rerun. The other three need exactly the same thing and do not have it.

The cause is simply that the cleanup is written inline in one test, as a string of DELETE statements for its own keys, and is not shared. Whether this bites depends on how long the database lives. The constructor's setup probably creates it only when it is missing, which would also explain why the first test bothers to delete at all. On a database that starts empty every time, nothing goes wrong, and the weakness stays hidden.

Take the view test on a second run. Under the present lines the first statement inserts R2FW into OWHS while the R2FW row from the previous run is still there. The warehouse code is probably the table's key, so the seed stops with a duplicate key error before anything is picked. The test then reports a failure that has nothing to do with posting a pick order. The P2BW and P44W seeds begin the same way and meet the same end.

Clearing only the seeded tables would not be enough, because the goods issues the tests create also stay behind. The view test joins every IGE1 line whose item starts with R2F- into one text and expects "R2F-FLOUR 3;R2F-SUGAR 4". With the lines of one earlier run still present, that text would be "R2F-FLOUR 3;R2F-FLOUR 3;R2F-SUGAR 4;R2F-SUGAR 4". The sum over IBT1 for FL-R2 has the same flaw: it would give 6 where the test expects 3. So the results of a run have to be dealt with as well as its seed.

I want one shared helper, ClearSeed, which takes the manufacturing order, the warehouse and the item codes. The alternative the code suggests is to copy the inline deletes into each test. That makes three more long strings to keep in step with the inserts, and the existing one is already incomplete: it leaves pick order headers, POR2 rows and goods issue lines alone. With a single helper, a table that matters to one test is cleared for all of them. Random keys per run would avoid collisions too, but they would make the expected texts harder to read and let the database grow for no benefit.

I pass the item codes explicitly instead of deleting by prefix. A pattern such as GI-PP-% is shorter, but it could reach an item that some other test class seeds. The exact codes limit the deletion to rows this class owns. The same thinking applies to warehouses and manufacturing orders, where each test names just its own. The codes are literals in the tests, so joining them into the statement is no different from the SQL already written here.

Order matters inside the helper. Pick orders are found through the POR1 lines whose U_BaseEntry is the manufacturing order, so POR2 and OPOR have to be cleared while those lines still exist, and POR1 goes after them. Finding them this way also covers the manufacturing order test, whose pick order is created by the service and has no number known in advance. Bin stock and bins go by warehouse, which does nothing for a warehouse without bins.

The goods issue headers in OIGE I leave in place. If the next document number is derived from the highest existing one, removing headers could make a number come round again while other rows still refer to it. An old header without lines does no harm to the checks on IGE1, since those look at lines by item.

IBT1 I treat differently. The only thing these tests do with it is sum its quantities by batch number, and I do not know for certain that it accepts deletes; it may well be derived from other batch records. So the view test reads the FL-R2 total before it posts and expects that total plus 3. On an empty database the earlier total is 0 and the expectation is still 3. On a second run it is 3 before and 6 after. The check is as strict as now, because it still demands that this posting writes exactly 3.

The clearing belongs before the seed and not in the finally block. A run that is killed halfway never reaches its finally, and rows kept after a failed test are useful for finding out what happened. The finally keeps its one duty, removing the OUTB row, which affects other tests in a way that the leftover items do not.

To pin this down I want a case that runs the view test body twice in a row. Under the present lines the second pass meets its own R2FW row and its own earlier issue. With the clearing in place, both passes start from 10 sugar and 12 flour and must reach the same result. Calling the existing test body keeps the picks and the asserts in one place, so the repeated run checks everything the single one does.

One point still has to be checked. The steps of the view save interim picks, and I expect those rows to sit in POR2, but bin rows may be stored in a further table that these tests never name. For that reason the repeated case uses the order without bins, and the bin test should be run twice by hand against a kept database. If something does remain there, the helper is the one place to extend. The opening comment of the class also needs to say that each test clears its keys before seeding.

@@ -1,8 +1,9 @@
 /*
  * Tests that a pick order built from a manufacturing order's materials is posted over HTTP as a
- * goods issue of what was picked. Each test seeds items, warehouses, batches and the manufacturing
- * and pick order tables with SQL, inserts the OUTB row for CT_PF_OMOR, and removes that row again
- * in a finally block so other tests start without it. Picked walks the pick order view: it scans
+ * goods issue of what was picked. Each test first clears what an earlier run left under its fixed
+ * keys (ClearSeed), then seeds items, warehouses, batches and the manufacturing and pick order
+ * tables with SQL, inserts the OUTB row for CT_PF_OMOR, and removes that row again in a finally
+ * block so other tests start without it. Picked walks the pick order view: it scans
  * the order and each item and saves every step through the process workflow, and Post sends the
  * result. PostPickOrder instead creates the pick order through addnewmor and posts a hand-built
  * document. The asserts read the goods issue lines and the batch, bin and warehouse stock left
@@ -46,14 +47,10 @@
         [Fact]
         public void A49_PickOrderMadeFromAManufacturingOrderIsPostedAsAGoodsIssueOfThePickedBatch()
         {
-            // Deletes before inserting so the fixed keys (manufacturing order 9531, batch 9649,
-            // item GI-PP-B, warehouse GIPP) can be seeded again on a rerun. The order's single
-            // material line plans 4 of the batch item from GIPP, which holds 5, all of them in
-            // batch GI-PP-L1.
-            TestDatabase.Execute(@"DELETE FROM ""@CT_PF_POR1"" WHERE ""U_BaseEntry"" = 9531; DELETE FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" = 9531; DELETE FROM ""@CT_PF_MOR1"" WHERE ""DocEntry"" = 9531;
-                DELETE FROM ""OITM"" WHERE ""ItemCode"" = 'GI-PP-B'; DELETE FROM ""OWHS"" WHERE ""WhsCode"" = 'GIPP'; DELETE FROM ""OITW"" WHERE ""WhsCode"" = 'GIPP';
-                DELETE FROM ""OBTN"" WHERE ""ItemCode"" = 'GI-PP-B'; DELETE FROM ""OBTQ"" WHERE ""ItemCode"" = 'GI-PP-B';
-                INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('GIPP', 'Production');
+            ClearSeed(9531, "GIPP", "GI-PP-B");
+            // The order's single material line plans 4 of the batch item from GIPP, which holds 5,
+            // all of them in batch GI-PP-L1.
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('GIPP', 'Production');
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('GI-PP-B', 'Batch material', 'Y');
                 INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"") VALUES ('GI-PP-B', 'GIPP', 5);
                 INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (9649, 'GI-PP-B', 1, 'GI-PP-L1');
@@ -73,6 +70,10 @@
         [Fact]
         public void A49_APickOrderFromTheViewIssuesWhatWasPicked()
         {
+            ClearSeed(9601, "R2FW", "R2F-SUGAR", "R2F-FLOUR");
+            // ClearSeed leaves IBT1 alone, so what earlier runs issued from FL-R2 is read here and
+            // counted in the assert below; it is 0 on a new database.
+            var issuedBefore = (decimal)TestDatabase.Scalar(@"SELECT COALESCE(SUM(""Quantity""), 0) FROM ""IBT1"" WHERE ""BatchNum"" = 'FL-R2'");
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('R2FW', 'Production');
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('R2F-SUGAR', 'Sugar', 'N'), ('R2F-FLOUR', 'Flour', 'Y');
                 INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"") VALUES ('R2F-SUGAR', 'R2FW', 10), ('R2F-FLOUR', 'R2FW', 12);
@@ -94,8 +95,9 @@
                 // Casting to float8 prints whole quantities without decimals, and ORDER BY fixes
                 // the order of the two items in the aggregated text.
                 Assert.Equal("R2F-FLOUR 3;R2F-SUGAR 4", TestDatabase.Scalar(@"SELECT STRING_AGG(""ItemCode"" || ' ' || CAST(""Quantity"" AS float8), ';' ORDER BY ""ItemCode"") FROM ""IGE1"" WHERE ""ItemCode"" LIKE 'R2F-%'"));
-                // The batch rows written for FL-R2 total the 3 picked.
-                Assert.Equal(3m, TestDatabase.Scalar(@"SELECT SUM(""Quantity"") FROM ""IBT1"" WHERE ""BatchNum"" = 'FL-R2'"));
+                // The batch rows this posting wrote for FL-R2 total the 3 picked, on top of what
+                // earlier runs left there.
+                Assert.Equal(issuedBefore + 3m, TestDatabase.Scalar(@"SELECT SUM(""Quantity"") FROM ""IBT1"" WHERE ""BatchNum"" = 'FL-R2'"));
                 // 12 in the batch minus 3 issued leaves 9.
                 Assert.Equal(9m, TestDatabase.Scalar(@"SELECT ""Quantity"" FROM ""OBTQ"" WHERE ""MdAbsEntry"" = 962001"));
             }
@@ -106,6 +108,7 @@
         [Fact]
         public void A49_TwoItemsWithTheSameBatchNumberAreIssuedEachWithItsOwnQuantity()
         {
+            ClearSeed(9751, "P2BW", "P2B-FLOUR", "P2B-SALT");
             // Flour and salt each have a batch numbered P2B-SAME, but under different AbsEntry
             // values (975001 and 975002), each holding 10, so the issue has to find a batch by
             // item and number together.
@@ -140,6 +143,7 @@
         [Fact]
         public void A49_APickOrderWithBinsIssuesFromTheBinsAndAnErpRefusalIsAnError()
         {
+            ClearSeed(9441, "P44W", "P44-SUGAR", "P44-FLOUR");
             // The warehouse has bins: sugar lies entirely in bin 944101 (12) and flour in 944102
             // (20), with the flour also held per batch and bin in OBBQ. Pick order 9442 plans 5 of
             // each against manufacturing order 9441.
@@ -190,6 +194,44 @@
             finally { TestDatabase.Execute(@"DELETE FROM ""OUTB"" WHERE ""TableName"" = 'CT_PF_OMOR'"); }
         }
 
+        /// A49 on a database that is kept between runs: the same pick order seeded, picked and posted a second time gives the same goods issue,
+        /// with nothing of the first run in the way or counted again.
+        [Fact]
+        public void A49_APickOrderFromTheViewIsIssuedAgainOnTheSameDatabase()
+        {
+            // The second call finds the rows of the first, whatever state the database was in
+            // before this test.
+            A49_APickOrderFromTheViewIssuesWhatWasPicked();
+            A49_APickOrderFromTheViewIssuesWhatWasPicked();
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run left for one manufacturing order, its warehouse and its
+        /// items, so that a test can insert its fixed keys again and its asserts see only its own
+        /// goods issue lines. The OIGE headers and the IBT1 rows stay.
+        /// </summary>
+        private static void ClearSeed(int morDocEntry, string warehouse, params string[] items)
+        {
+            string itemCodes = string.Join(", ", items.Select(item => "'" + item + "'"));
+            // The pick orders are found through their lines, so POR2 and OPOR are cleared before
+            // POR1.
+            string pickOrders = $@"SELECT ""DocEntry"" FROM ""@CT_PF_POR1"" WHERE ""U_BaseEntry"" = {morDocEntry}";
+            TestDatabase.Execute($@"DELETE FROM ""@CT_PF_POR2"" WHERE ""DocEntry"" IN ({pickOrders});
+                DELETE FROM ""@CT_PF_OPOR"" WHERE ""DocEntry"" IN ({pickOrders});
+                DELETE FROM ""@CT_PF_POR1"" WHERE ""U_BaseEntry"" = {morDocEntry};
+                DELETE FROM ""@CT_PF_MOR1"" WHERE ""DocEntry"" = {morDocEntry};
+                DELETE FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" = {morDocEntry};
+                DELETE FROM ""IGE1"" WHERE ""ItemCode"" IN ({itemCodes});
+                DELETE FROM ""OBBQ"" WHERE ""WhsCode"" = '{warehouse}';
+                DELETE FROM ""OIBQ"" WHERE ""WhsCode"" = '{warehouse}';
+                DELETE FROM ""OBIN"" WHERE ""WhsCode"" = '{warehouse}';
+                DELETE FROM ""OBTQ"" WHERE ""ItemCode"" IN ({itemCodes});
+                DELETE FROM ""OBTN"" WHERE ""ItemCode"" IN ({itemCodes});
+                DELETE FROM ""OITW"" WHERE ""WhsCode"" = '{warehouse}';
+                DELETE FROM ""OITM"" WHERE ""ItemCode"" IN ({itemCodes});
+                DELETE FROM ""OWHS"" WHERE ""WhsCode"" = '{warehouse}'");
+        }
+
         /// The pick order opened from its view by its number, each item scanned and its step given the typed quantity (and batch), saved by the
         /// process workflow: the document it returns.
         private static string Picked(int pickOrder, params (string Code, int Qty, string Batch)[] picks)
